Story tests can only read a scenario to its very end. There is no way to stop partway through and check what the Adventure scene shows halfway, or what happens when a player leaves a scenario unfinished.

The scenario reader should take an optional cap on how many lines it reads. It stops cleanly once that many lines have been read, leaving the scenario open. Without a cap it behaves and logs exactly as it does today.

`ReadScenario` first waits for `EngineHost.ActiveScene` to become "Adventure". It then polls inside `Player.Until`. Each time the `Utage.AdvEngine`'s `UiManager.IsInputTrig` is clear, it sets the flag to fake a tap and counts a line. The loop ends only when `Player.Find<Utage.AdvEngine>()` returns null, which means the scenario is over and the scene has moved on. So a caller can never get control back while the scenario is still running. A test that wants to read three lines and then inspect the screen or leave mid-scenario has nothing to call.

I want an optional `maxLines` parameter that defaults to `int.MaxValue`. Existing calls such as `Journey.ReadScenario(_ => { })` and `Journey.ReadScenario(text => read = text)` keep compiling and still read to the end. The tutorial journey's `ReadScenario(log)` does the same.

The stop check belongs inside the existing branch that runs when `IsInputTrig` is false, before a new tap is issued. Placing it there means the reader stops only after the engine has consumed the last tap. Stopping right after setting the flag would leave a pending tap, so the scenario would advance one more line after we return.

I considered a separate helper that reads N lines. It would duplicate the Adventure wait and the polling loop, and the two copies would drift apart. A cap on the one reader keeps a single code path. I also considered a predicate that decides when to stop. The only thing the loop really knows, though, is the tap count, so a count is the honest option.

The log must tell the two outcomes apart. When the engine disappears first, the message stays exactly "Scenario read (N taps), next scene X". The tutorial test captures that text, so it must not change. When the cap is reached, a local `stopped` flag switches the message to "Scenario paused after N taps, still in X", where X is the scene name as it stands. The doc comment currently says the reader runs until the scene moves on. It needs to mention the early stop so it stays true.

Edge cases:
- A negative cap makes no sense and is rejected up front with `ArgumentOutOfRangeException`.
- A cap of 0 is allowed. It waits for Adventure and returns as soon as no tap is pending, without tapping.
- If the scenario ends before the cap, the null-engine branch still wins, `stopped` stays false, and the ordinary message is logged.

Take a scenario that needs ten taps. Today it is tapped ten times and logs "Scenario read (10 taps), next scene …" with whatever scene follows. With `maxLines` 3, the reader taps three times and waits for the third tap to be consumed. It then returns with the engine still alive and logs "Scenario paused after 3 taps, still in Adventure". With the default cap, the same scenario gives the same ten taps and the same message as today.

A test should pin down three things. A small cap returns while the Adventure scene is still active and logs the paused text with the cap as the count. A second call without a cap then finishes the scenario. A cap larger than the scenario gives the ordinary "Scenario read" message.

@@ -33,18 +33,30 @@
     public static T Item<T>(Component page, int index, string scroll = "_scroll") where T : Component =>
         ((InfiniteScroll)Scenes.Get(page, scroll)).itemList.Where(x => x.gameObject.activeSelf).Select(x => x.GetComponent<T>()).ElementAt(index);
 
-    /// <summary>Reads the scenario line by line, a tap a line, until the Adventure scene moves on.</summary>
-    public static void ReadScenario(Action<string> log)
+    /// <summary>Reads the scenario line by line, a tap a line, until the Adventure scene moves on,
+    /// or until maxLines taps have been consumed, in which case the scenario is left open where it stands.</summary>
+    public static void ReadScenario(Action<string> log, int maxLines = int.MaxValue)
     {
+        if (maxLines < 0) throw new ArgumentOutOfRangeException(nameof(maxLines));
         Player.Until(() => EngineHost.ActiveScene == "Adventure", "the Adventure scene");
         var lines = 0;
+        var stopped = false;
         Player.Until(() =>
         {
             var engine = Player.Find<Utage.AdvEngine>();
             if (engine == null) return true;
-            if (!engine.UiManager.IsInputTrig) { engine.UiManager.IsInputTrig = true; lines++; }
+            if (!engine.UiManager.IsInputTrig)
+            {
+                // The last tap has been consumed: stop here rather than leave one pending.
+                if (lines >= maxLines) { stopped = true; return true; }
+                engine.UiManager.IsInputTrig = true;
+                lines++;
+            }
             return false;
         }, "the scenario's end");
-        log("Scenario read (" + lines + " taps), next scene " + EngineHost.ActiveScene);
+        if (stopped)
+            log("Scenario paused after " + lines + " taps, still in " + EngineHost.ActiveScene);
+        else
+            log("Scenario read (" + lines + " taps), next scene " + EngineHost.ActiveScene);
     }
 }
